Undoing a select-effects action does not reliably bring the player back to where it was. If nothing was selected beforehand, undo clears the selection but leaves the time at the event the action jumped to. The earlier time is also lost when the action is copied or takes over another action's before-state. Undo should return to the earlier time in all these cases, in both the old and the new main window, with player controls refreshed and playback stopped. Recording against an empty selection must count as a real before-state, replacing anything recorded earlier.

The action moves the player as well as the selection, so its before-state has two halves: what was selected and what the time was. The selection half is handled with some care here. The time half is dropped in three situations, and in each of them undo gives a state that never existed.

The first situation is the plainest. RememberOrigValue asks the window's model for SelectedEvents and returns as soon as Count is 0, in both window branches. The read of guv().mwh() into origTime sits below that return, so with nothing selected no time is recorded. An empty selection is a perfectly ordinary starting point, because it is what a user has before clicking the first effect.

The undo side matches that gap. When Timeline.izk(origSelection) gives null, InvExecute clears HighlightEffect, calls UnselectAllEvents and refreshes the views. It never touches the time, and at present it could not do so properly, because origTime holds no captured value on that path.

Take a player standing at 500 with nothing selected, and an action that jumps to an event at 4000. Today the capture returns early and origTime keeps the 0 that its field comment gives for an action after Init. Undo unselects everything and the player stays at 4000. With the new code the capture stores 500, and undo unselects and then moves the time to 500.

The second situation is copying. Copy carries jumpToEffects, the highlights, both selections and both index lists, and the comment on Clear says outright that Copy does not take origTime over. An action that captured 1500 and is copied into a fresh instance therefore yields a copy that still wants to jump but holds -1. With origTime carried along, the copy holds 1500. The third situation is CopyOrigValue, which takes another action's selection, indices and highlight but leaves its own time in place. The result pairs one moment's selection with another moment's time.

For capture, I want the empty case to be a complete record and not an early exit. The two window branches do the same work after fetching their context and model, so I move that work into one private method that takes the selected events and the highlighted effect. It starts by writing the state for "nothing selected": an empty origSelection, no indices, highlight -1 and the current time. It fills in the rest only if there are events. The alternative of adding a time read above each early return is smaller, but it keeps two copies of the logic and leaves a worse flaw behind.

That flaw is staleness. Today an action that captured a selection once and is then asked to capture with nothing selected keeps its old indices, because the early return comes before origEventIndices.Clear(). If only the time were refreshed there, undo would restore an old selection at a new time. Resetting all the orig fields first makes each capture stand alone. This is a change a caller can notice, so the task has to say it.

The branches do differ in two ways, and both stay. The old window still reads its highlight from the MainWindow context. The new window still uses the as cast on HighlightEffect, since a highlight there may not be an EffectBase. A highlight without a ParentEvent still records -1, now because the reset already put -1 there. The index lookup still goes through the first event's timeline, so events from another timeline are treated exactly as before; that is a separate question.

For undo, the null branch has no original timeline to work on, because nothing was selected. The timeline that needs its time put back is the one the action itself jumped in, and Timeline.izk(selection) resolves it. A small method does that, then calls mwt, mwr with that timeline, mwi with origTime, ixd(0L), and sets kgv. These calls and their order are the ones the class already uses when it moves the time. The method returns the timeline so that each window can refresh its own control, as the old and new windows use different control types.

The method has to stay quiet when there is nothing to restore. If jumpToEffects is false the action never moved the time, so undo should not either. If origTime is below 0, no time was recorded and moving to -1 would be wrong. If the target selection resolves to no timeline, the action had nowhere to jump. In each case it returns null and the branch goes on with the refreshes it does today. SceneCommandFactory builds actions from a null effect and with no arguments; neither names an event, so those probably end up in the last case or the first.

On the control side I call UpdatePlayerControls, StopPlayer and Redraw. I leave out UpdateScrollbarByEffects on purpose: going by its name it follows the selected effects, and at this point there are none. The scroll position therefore stays where the jump left it, which the task does not promise to change. Restoring before the existing view refreshes matters, because ShowsUC and the preview then update against the restored time.

Clear should put origTime back to -1 too. Otherwise a cleared action keeps a time that belongs to a selection it no longer remembers. Copy calls Clear first and then assigns the value from the other action, so the order works out. The comments on Clear and CopyOrigValue both state that the time is left out, so they have to change with the code.

Two things remain to be checked. The capture now reads the rendering context even when nothing is selected, so I rely on that context being ready whenever a main window exists, which is probably so. Also, CopyOrigValue does not take over the jump flag: a non-jumping action that absorbs a jumping one still does not move the time on undo. And if a different timeline was in play before the jump, the recorded time is applied to the timeline the action jumped in, since that is the only one the action knows about.

Tests should pin down the 500 and 4000 case in both windows, including that a playing timeline is stopped. They should check that a copy undoes to 1500 and not to -1, and that CopyOrigValue brings the time along with the selection. One more should capture a selection, capture again with nothing selected, and expect undo to unselect. A last one should undo a non-jumping action from an empty selection and expect the time to stay put.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// The time InvExecute jumps back to. It is -1 from this initializer, 0 after Init, or the
-	/// current time read by RememberOrigValue.
+	/// current time read by RememberOrigValue, which records it even when nothing is selected. A
+	/// negative value means that no time was recorded.
 	/// </summary>
 	private long origTime = -1L;
 
@@ -252,8 +253,7 @@
 	}
 
 	/// <summary>
-	/// Resets the selection, indices, highlights and jump flag. origTime is neither reset here nor
-	/// taken over by Copy.
+	/// Resets the selection, indices, highlights, jump flag and the recorded time.
 	/// </summary>
 	public override void Clear()
 	{
@@ -262,6 +262,7 @@
 		eventIndices.Clear();
 		origEventIndices.Clear();
 		jumpToEffects = false;
+		origTime = -1L;
 		origHighlightIndex = -1;
 		highlightIndex = -1;
 	}
@@ -284,6 +285,8 @@
 			origEventIndices.Add(index);
 		}
 		jumpToEffects = other.jumpToEffects;
+		// Without the time, undoing the copy would jump to -1.
+		origTime = other.origTime;
 		origHighlightIndex = other.origHighlightIndex;
 		highlightIndex = other.highlightIndex;
 	}
@@ -480,12 +483,25 @@
 			LSS.GUI.MainWindow.MainWindow mainWindow = viewModel.MainWindow;
 			LSS.GUI.WindowContext context = viewModel.LastOpenedWindow.WindowContext;
 			viewModel.HighlightedScene = null;
-			// A null timeline from origSelection unselects everything, as in Execute.
+			// A null timeline from origSelection unselects everything, as in Execute. The time is
+			// still moved back if Execute jumped.
 			Timeline timeline = Timeline.izk(origSelection);
 			if (timeline == null)
 			{
 				context.HighlightEffect = null;
 				mainWindow.MainWindowModel.UnselectAllEvents();
+				Timeline movedTimeline = RestoreOrigTime(viewModel);
+				if (movedTimeline != null)
+				{
+					// The scrollbar is left alone, because no effects are selected to follow.
+					LSS.GUI.MainWindow.TimelineUC movedTimelineUC = viewModel.GetMainWindowTimeline(movedTimeline);
+					if (movedTimelineUC != null)
+					{
+						movedTimelineUC.UpdatePlayerControls();
+						movedTimelineUC.StopPlayer();
+						movedTimelineUC.Redraw();
+					}
+				}
 				mainWindow.ShowsUC?.UpdateControls();
 				mainWindow.MainWindowModel.ActiveTimelineUC?.Redraw();
 				mainWindow.PreviewUC?.UpdateControls();
@@ -561,6 +577,17 @@
 			{
 				context.HighlightEffect = null;
 				mainView.MainWindowModel.UnselectAllEvents();
+				Timeline movedTimeline = RestoreOrigTime(viewModel);
+				if (movedTimeline != null)
+				{
+					LSS.GUI.NewDesign.Timeline2.TimelineUC2 movedTimelineUC = viewModel.GetNewDesignTimeline(movedTimeline);
+					if (movedTimelineUC != null)
+					{
+						movedTimelineUC.UpdatePlayerControls();
+						movedTimelineUC.StopPlayer();
+						movedTimelineUC.Redraw();
+					}
+				}
 				mainView.ShowsUC?.UpdateControls();
 				mainView.PreviewUC?.UpdateControls();
 				mainView.RedrawPreviews();
@@ -634,67 +661,72 @@
 			// LastOpenedWindow.
 			LSS.GUI.WindowContext context = viewModel.MainWindow.WindowContext;
 			LSS.GUI.MainWindow.MainWindowModel model = viewModel.MainWindow.MainWindowModel;
-			IAvaloniaReadOnlyList<TimelineEvent> selectedEvents = model.SelectedEvents;
-			// With nothing selected it returns at once and leaves every orig field as it was; a
-			// fresh action keeps origSelection Empty.
-			if (selectedEvents.Count == 0)
-			{
-				return;
-			}
-			// Cleared only after the empty check, so an earlier capture survives an empty
-			// selection.
-			origEventIndices.Clear();
-			TimelineEvent firstEvent = selectedEvents[0];
-			Timeline timeline = firstEvent != null ? firstEvent.Timeline : null;
-			// All selected events are indexed in the first event's timeline; any event from
-			// another timeline gets -1.
-			Timeline.izn(out origSelection, timeline);
-			// The current time from the rendering context, which InvExecute jumps back to.
-			origTime = viewModel.RenderingContext.guv().mwh();
-			foreach (TimelineEvent timelineEvent in selectedEvents)
-			{
-				int index = timeline.ixh().IndexOf(timelineEvent);
-				origEventIndices.Add(index);
-			}
-			// The highlight index is taken only when the effect has a parent event; otherwise it
-			// is -1.
-			EffectBase highlighted = context.HighlightEffect;
-			if (highlighted != null && highlighted.ParentEvent != null)
-			{
-				origHighlightIndex = timeline.ixh().IndexOf(highlighted.ParentEvent);
-				return;
-			}
-			origHighlightIndex = -1;
+			RememberOrigState(viewModel, model.SelectedEvents, context.HighlightEffect);
 			return;
 		}
 		if (viewModel.NewMainWindow != null)
 		{
 			LSS.GUI.NewDesign.WindowContext2 context = viewModel.NewMainWindow.WindowContext;
 			LSS.GUI.NewDesign.MainWindow.MainWindowModel2 model = viewModel.NewMainWindow.MainWindowModel;
-			IAvaloniaReadOnlyList<TimelineEvent> selectedEvents = model.SelectedEvents;
-			if (selectedEvents.Count == 0)
-			{
-				return;
-			}
-			origEventIndices.Clear();
-			TimelineEvent firstEvent = selectedEvents[0];
-			Timeline timeline = firstEvent != null ? firstEvent.Timeline : null;
-			Timeline.izn(out origSelection, timeline);
-			origTime = viewModel.RenderingContext.guv().mwh();
-			foreach (TimelineEvent timelineEvent in selectedEvents)
-			{
-				int index = timeline.ixh().IndexOf(timelineEvent);
-				origEventIndices.Add(index);
-			}
 			// The as cast gives null for a highlight that is not an EffectBase, which records -1.
-			EffectBase highlighted = context.HighlightEffect as EffectBase;
-			if (highlighted != null && highlighted.ParentEvent != null)
-			{
-				origHighlightIndex = timeline.ixh().IndexOf(highlighted.ParentEvent);
-				return;
-			}
-			origHighlightIndex = -1;
-		}
+			RememberOrigState(viewModel, model.SelectedEvents, context.HighlightEffect as EffectBase);
+		}
+	}
+
+	/// <summary>
+	/// Fills every orig field, so that each capture replaces the one before it. An empty selection
+	/// is recorded as such, together with the current time.
+	/// </summary>
+	private void RememberOrigState(MainViewModel viewModel, IAvaloniaReadOnlyList<TimelineEvent> selectedEvents, EffectBase highlighted)
+	{
+		origSelection = ShowSelection.Empty;
+		origEventIndices.Clear();
+		origHighlightIndex = -1;
+		// The current time from the rendering context, which InvExecute jumps back to.
+		origTime = viewModel.RenderingContext.guv().mwh();
+		if (selectedEvents.Count == 0)
+		{
+			return;
+		}
+		TimelineEvent firstEvent = selectedEvents[0];
+		Timeline timeline = firstEvent != null ? firstEvent.Timeline : null;
+		// All selected events are indexed in the first event's timeline; any event from another
+		// timeline gets -1.
+		Timeline.izn(out origSelection, timeline);
+		foreach (TimelineEvent timelineEvent in selectedEvents)
+		{
+			int index = timeline.ixh().IndexOf(timelineEvent);
+			origEventIndices.Add(index);
+		}
+		// The highlight index is taken only when the effect has a parent event; otherwise it
+		// stays -1.
+		if (highlighted != null && highlighted.ParentEvent != null)
+		{
+			origHighlightIndex = timeline.ixh().IndexOf(highlighted.ParentEvent);
+		}
+	}
+
+	/// <summary>
+	/// Moves the time back to origTime in the timeline that Execute jumped in, for an undo that has
+	/// no original timeline. Returns that timeline, or null when there is no jump to take back.
+	/// </summary>
+	private Timeline RestoreOrigTime(MainViewModel viewModel)
+	{
+		if (!jumpToEffects || origTime < 0L)
+		{
+			return null;
+		}
+		Timeline timeline = Timeline.izk(selection);
+		if (timeline == null)
+		{
+			return null;
+		}
+		viewModel.RenderingContext.guv().mwt();
+		viewModel.RenderingContext.guv().mwr(timeline);
+		viewModel.RenderingContext.guv().mwi(origTime);
+		timeline.ixd(0L);
+		timeline.ixj().kgv = origTime;
+		return timeline;
 	}
 
 	/// <summary>
@@ -711,13 +743,14 @@
 	}
 
 	/// <summary>
-	/// Takes over another action's before-state, meaning its selection, indices and highlight but
-	/// not origTime, and always returns true.
+	/// Takes over another action's before-state, meaning its selection, time, indices and
+	/// highlight, and always returns true.
 	/// </summary>
 	public override bool CopyOrigValue(CommandBase2 command)
 	{
 		SelectEffectsAction other = (SelectEffectsAction)command;
 		origSelection = other.origSelection;
+		origTime = other.origTime;
 		// Cleared first so repeated calls replace the list rather than extend it.
 		origEventIndices.Clear();
 		foreach (int index in other.origEventIndices)
